Every liked delivery shows the same "HAPPY CUSTOMER" popup, whether it is the first of the day or the tenth in a row, so players get no sign that they are on a good run. Let the popup title carry the number of happy customers in a row once the run reaches three. When a mixed review, a wrong plate or a customer leaving breaks such a run, the popup should say how long it was. Shorter runs keep today's texts. Each day starts from nothing. The length at which a run counts should be adjustable in the inspector, and zero should switch this off.

Today the popup treats each delivery in isolation. RecipeSuccess picks its title from e.isLiked alone, so a liked plate always gives "HAPPY CUSTOMER" and any other served plate gives "MIXED REVIEW". RecipeFailed and RecipeExpired show fixed titles, "WRONG ORDER" and "CUSTOMER LEFT". Nothing in these handlers remembers what the previous customer thought, so a run of satisfied customers looks no different from a single lucky plate, and losing that run goes unremarked.

The information needed is already here. This component receives all three outcomes that matter: served and liked or not, wrong plate, and customer gone. It also receives the start of each day. A run is only a count that goes up on one of those outcomes and back to zero on the others, so one private int, happyStreak, is enough. I do not need anything new from the DeliveryManager events or their arguments.

I could put the count in the stats view, since RecipeSuccess already calls stats.Success and both failure handlers call stats.Failure. I decide against that. A mixed review goes through stats.Success(e) together with a liked one, and the text I want to change is composed in these handlers, not there. Keeping the count beside the strings avoids asking another view for a number just to build a popup title. The run is also purely presentational, so it does not belong in the simulation: it changes no payout and no rating.

The count has to move even while the run is too short to mention, so I keep counting apart from showing. RecipeSuccess increments happyStreak first and then asks StreakShown, which is true when streakMinimum is above zero and happyStreak has reached it. Incrementing first matters: with a minimum of 3, the third liked plate itself must carry the number, not the fourth. The title becomes "HAPPY CUSTOMER x" followed by the count, while the customer's name, their feedback and the green colour remain as they are.

Three different outcomes break a run, and each has its own message. I want one place that resets the count and decides whether to mention it, so EndStreak takes the message, remembers the length and whether it was shown, sets happyStreak to zero and returns the message with or without a suffix. The suffix is in parentheses because the customer's feedback text comes from elsewhere and may or may not end in punctuation; a bracketed remark reads correctly after either. Splitting RecipeSuccess into an if and an else is clearer than adding a third conditional expression, because the two branches now do different things to the count.

Take four liked plates and then a wrong one, with the default minimum of 3. Under the present lines the titles are "HAPPY CUSTOMER" four times, then "WRONG ORDER" with "No waiting customer wanted that plate." Under the new lines the first two titles are still "HAPPY CUSTOMER", the third is "HAPPY CUSTOMER x3", the fourth is "HAPPY CUSTOMER x4", and the wrong plate keeps its title but reads "No waiting customer wanted that plate. (happy streak of 4 ended)". The next liked plate starts again at one and shows the plain title.

Now take two liked plates followed by a mixed review. Both versions show "HAPPY CUSTOMER" twice and then "MIXED REVIEW" with the name and feedback only. The run of two never reached the minimum, so announcing its end would be confusing: the player was never told it existed. That is why EndStreak reads StreakShown before it clears the count. If two customers leave one right after the other, only the first message mentions the run, because the count is already zero for the second. If the popup simply replaces its text, which it probably does, the player may miss the remark in that case. I accept that, since repeating a run that is already over would be wrong.

The day boundary needs care too. DayStarted already clears the results, ticket and stats views, so it is the natural place to drop the run, and its summary comment should say so. I leave DayCompleted alone: it hides the popup, and whatever the count holds by then is discarded at the next day start.

For the setting, a serialized int fits the way this component already takes its references. Scenes saved without the field pick up the initializer, and so does the game scene setup, which adds this component from code with AddComponent; both therefore get 3. Zero or any negative value makes StreakShown false, which restores today's texts in every handler without a second flag. A value of 1 is legal and marks every liked plate, starting with "HAPPY CUSTOMER x1", which is odd but is what the designer asked for.

A test should raise the outcomes in sequence and check the strings that reach the popup. It should pin the step from two to three, the suffix on each of the three breaking outcomes, its absence after a run of two, and the restart from one afterwards. It should also check that a run of three before a new day leaves the next liked plate with the plain title, and that a minimum of zero never produces a number or a suffix.

@@ -4,6 +4,9 @@
  * to the manager and syncs once by running the day-start handler. Update ticks the timer, feedback
  * and results views each frame. The results button returns to the city scene only during the
  * Results phase.
+ *
+ * It also counts happy customers in a row within a day, so the feedback popup can show a running
+ * streak and say when one ends.
  */
 using System;
 using KitchenRivals.Simulation;
@@ -18,7 +21,14 @@
     [SerializeField] private CustomerFeedbackView feedback;
     [SerializeField] private DayResultsView results;
     [SerializeField] private KitchenRatTutorial tutorial;
+    // Happy customers in a row needed before the popup mentions the streak. Zero or less turns the
+    // streak texts off.
+    [SerializeField] private int streakMinimum = 3;
     private DeliveryManager manager;
+    // Liked deliveries since the day started or since the last mixed review, wrong plate or lost
+    // customer.
+    private int happyStreak;
+    private bool StreakShown { get { return streakMinimum > 0 && happyStreak >= streakMinimum; } }
     private void Start()
     {
         if (orders == null || stats == null || timer == null || trend == null || feedback == null || results == null || tutorial == null)
@@ -54,26 +64,51 @@
     }
 
     private void RecipeChanged(object sender, EventArgs e) { orders.Refresh(); }
+    /// <summary>
+    /// Resets the happy streak and returns the popup message, extended with the streak's length if
+    /// the streak was long enough to have been shown.
+    /// </summary>
+    private string EndStreak(string message)
+    {
+        // Both values are read before the reset below clears them.
+        int length = happyStreak;
+        bool wasShown = StreakShown;
+        happyStreak = 0;
+        return wasShown ? message + " (happy streak of " + length + " ended)" : message;
+    }
     private void RecipeSuccess(object sender, DeliveryManager.OnRecipeDeliverEventArgs e)
     {
         stats.Success(e);
-        feedback.Show(e.isLiked ? "HAPPY CUSTOMER" : "MIXED REVIEW", e.customerName + ": " + e.feedback,
-            e.isLiked ? new Color(.063f, .725f, .506f) : new Color(.961f, .620f, .071f));
+        string message = e.customerName + ": " + e.feedback;
+        if (e.isLiked)
+        {
+            // Counted first, so the delivery that reaches the minimum already shows the number.
+            happyStreak++;
+            feedback.Show(StreakShown ? "HAPPY CUSTOMER x" + happyStreak : "HAPPY CUSTOMER", message,
+                new Color(.063f, .725f, .506f));
+        }
+        else
+        {
+            feedback.Show("MIXED REVIEW", EndStreak(message), new Color(.961f, .620f, .071f));
+        }
     }
     private void RecipeFailed(object sender, DeliveryManager.OnRecipeDeliverEventArgs e)
     {
         stats.Failure();
-        feedback.Show("WRONG ORDER", "No waiting customer wanted that plate.", new Color(.937f, .267f, .267f));
+        feedback.Show("WRONG ORDER", EndStreak("No waiting customer wanted that plate."), new Color(.937f, .267f, .267f));
     }
     private void RecipeExpired(object sender, DeliveryManager.OnRecipeDeliverEventArgs e)
     {
-        stats.Failure(); feedback.Show("CUSTOMER LEFT", e.customerName + ": " + e.feedback, new Color(.937f,.267f,.267f)); orders.Refresh();
+        stats.Failure();
+        feedback.Show("CUSTOMER LEFT", EndStreak(e.customerName + ": " + e.feedback), new Color(.937f, .267f, .267f));
+        orders.Refresh();
     }
     private void DayCompleted(object sender, DeliveryManager.OnDayCompletedEventArgs e) { feedback.Hide(); results.Show(e.ledger, e.profile); }
     /// <summary>
-    /// Hides the results panel and rebuilds the ticket list from empty before the new day is shown.
+    /// Hides the results panel, drops the happy streak and rebuilds the ticket list from empty
+    /// before the new day is shown.
     /// </summary>
-    private void DayStarted(object sender, EventArgs e) { results.Clear(); feedback.Hide(); trend.Refresh(); orders.Clear(); stats.Clear(); orders.Refresh(); }
+    private void DayStarted(object sender, EventArgs e) { happyStreak = 0; results.Clear(); feedback.Hide(); trend.Refresh(); orders.Clear(); stats.Clear(); orders.Refresh(); }
     /// <summary>
     /// Ignored outside the Results phase, so a click during service does not leave the kitchen
     /// scene.
